Keeping timestamps with scp -p does not work in either direction. On a download the server answers -p with a T line whose times are all zero, so the client stamps the copied file with 1 January 1970. On an upload the server acknowledges the client's T line but throws the times away, so the stored file keeps the time it was written. Users who pass -p expect the modification and access times to survive the copy. With -p, a download should carry the file's real times, and a completed upload should take on the times the client sent.

When -p is in the options, the constructor sets m_bTime. That flag matters in two places, and neither honours what -p stands for. In the download path, after the client's zero byte, the server builds its T line with string.Format("T{0} {1} {2} {3}\n",0,0,0,0), and the comment above it says plainly that both times are sent as zero. In the upload path the 'T' branch reads only the command byte, logs "T received" and sends a zero. The rest of the line is left in the packet, and the next ProcessData call discards it by resetting Position to 10.

So "scp -p server:a.txt ." gives a local a.txt stamped at the epoch. "scp -p a.txt server:/in" gives a server copy whose time is simply when it was written. Both are the very thing -p is supposed to prevent.

For downloads the fix is direct. The file at m_strPath is already open for reading with FileShare.Read, so File.GetLastWriteTimeUtc and File.GetLastAccessTimeUtc can read its times. I convert each to whole seconds since 1970 and put them in the first and third fields of the T line, keeping the microsecond fields at 0. For a file last written at 2024-01-02 03:04:05 UTC the line changes from "T0 0 0 0\n" to "T1704164645 0 <access seconds> 0\n". A file dated before 1970 would give a negative number, which a client could reject, so the conversion clamps it to zero. That is no worse than today.

For uploads the 'T' branch has to read the rest of the line. readLine already does this: it appends bytes to m_strLine up to the newline and returns the line, or returns null if the packet runs out first. I reuse it rather than writing a second reader. The catch is that m_strLine is the same field the C line builds in, and that field is never cleared. If the T line's text stayed there, the following C line would be parsed as "mtime 0 atime 0\n0644 …", and the IndexOf(" ") split into mode, size and name would break. So m_strLine is set back to null right after the T line is handled. A scp client waits for the acknowledgement of T before it sends C, so the two lines never share a packet, and clearing the field at that point is safe.

A T line split across packets is something the existing 'T' branch already does not handle, and I do not try to fix that here. If readLine returns null, the times are simply not kept. The partial text is still cleared, so the C path starts clean, and the zero is still sent as before. This feature only uses times from a T line that arrived whole.

The T line is parsed by a small helper. It trims the newline, splits on spaces, and reads fields 0 and 2 with long.TryParse. It accepts only values from 0 up to 253402300799, the last second of the year 9999. Above that bound, DateTime.AddSeconds would throw. A malformed or out-of-range line therefore ends up as "no times received", not as an exception inside ProcessData.

For example, "T1700000000 0 1700000100 0\n" gives a modified time of 2023-11-14 22:13:20 UTC and an accessed time 100 seconds later. "Tabc 0 1 0\n" gives nothing, and the upload goes on exactly as it does today.

The times are kept in three new fields: m_bTimeReceived, m_dtModified and m_dtAccessed. I store them only when m_bTime is set, so -p stays the switch that decides whether times are kept. The constructor clears m_bTimeReceived next to m_bTime.

The times have to be applied after the data is complete and the stream is closed. Otherwise the final Write, or the Close, would move the write time again. EndTransfer is the natural place, since it already closes m_fileStream and knows through bDone whether the transfer finished. I apply the times there only when bDone is true, the direction is an upload and a T line was kept, and I do it before SendNotification. That way anything reacting to FileUploaded already sees the preserved times.

A failed transfer, which reaches EndTransfer(false) through DisposeReferences, keeps its current time. It is a partial file and should not pretend to be the original. For an upload into a folder, m_strPath has already been replaced with the combined file path by the time the C line is handled, so the times land on the file and not on the folder.

I considered applying the times in RecvData right after the last write. EndTransfer is the better choice: it runs after Close, and it is the single point where a successful upload ends. The epoch is a static readonly DateTime with DateTimeKind.Utc, so the conversion in both directions uses UTC and is not shifted by the server's time zone. The new helpers follow the lower-case naming of readLine and writeBytes. The comment above the download T line, which now would be false, is rewritten.

Nothing changes without -p. m_bTime stays false, the 'T' branch still acknowledges, and the download path never reaches the T line. The wire format of the T line itself is unchanged: it is the same four numbers, now with real values.

A test should pin down several things. A download with -p of a file with a known write time should produce a T line whose first field equals that time in seconds. An upload with -p and a T line followed by a C line and data should end with the stored file's last write and access times equal to the sent values. A malformed T line should still let the upload complete, with the file's time left as written. A failed upload should leave the time untouched. An upload into a folder should put the times on the named file.

@@ -65,6 +65,14 @@
         private SCPState m_nState;
         private bool m_bTime;
         /// <summary>
+        /// Set once an upload's T line has been parsed; the times are put on the file when it
+        /// closes complete.
+        /// </summary>
+        private bool m_bTimeReceived;
+        private DateTime m_dtModified;
+        private DateTime m_dtAccessed;
+        private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// Together with m_strLine, carries a C line that did not fit in one packet over to the
         /// next call.
         /// </summary>
@@ -131,6 +139,7 @@
             }
 
             m_bTime = false;
+            m_bTimeReceived = false;
             if (strParams.IndexOf("p") >= 0)
             {
                 m_bTime = true;
@@ -188,6 +197,13 @@
             {
                 m_WMI.DecSendsInProgress();
                 if (bDone) m_WMI.IncFilesSent(); else m_WMI.IncFilesSentErrors();
+            }
+            // A completed upload with -p takes the times from the client's T line, after the
+            // close so the last write does not move them again.
+            if (bDone && m_bUpload && m_bTimeReceived)
+            {
+                File.SetLastWriteTimeUtc(m_strPath, m_dtModified);
+                File.SetLastAccessTimeUtc(m_strPath, m_dtAccessed);
             }
             // Only a completed transfer notifies the session, with FileUploaded or FileDownloaded
             // and the file's path.
@@ -286,6 +302,13 @@
                         else if (nCommand == 84) // 'T'
                         {
                             Log(LogLevel.LEVEL_DEBUG, LogSeverity.INFO, LogType.SCP, "T received");
+                            // The rest of the line holds the modification and access times; they
+                            // are kept only with -p and only when the whole line is in this packet.
+                            strLine = readLine(packet);
+                            if (m_bTime && strLine != null)
+                                m_bTimeReceived = parseTimeLine(strLine);
+                            // m_strLine is shared with the C line, which has to start empty.
+                            m_strLine = null;
                             SendZero();
                         }
                         else if (nCommand == 0)
@@ -296,8 +319,11 @@
                             
                             if (m_bTime)
                             {
-                                // Modification and access times are all sent as zero.
-                                strLine = string.Format("T{0} {1} {2} {3}\n",0,0,0,0);
+                                // The file's own modification and access times are sent, in whole
+                                // seconds since 1970 with zero microseconds.
+                                long nModified = toUnixSeconds(File.GetLastWriteTimeUtc(m_strPath));
+                                long nAccessed = toUnixSeconds(File.GetLastAccessTimeUtc(m_strPath));
+                                strLine = string.Format("T{0} {1} {2} {3}\n", nModified, 0, nAccessed, 0);
                                  
                                 writeBytes(strLine);
                                 Log(LogLevel.LEVEL_DEBUG, LogSeverity.INFO, LogType.SCP, strLine);
@@ -512,6 +538,32 @@
         }
 
         /// <summary>
+        /// Reads "mtime 0 atime 0\n" (the 'T' already taken) into m_dtModified and m_dtAccessed;
+        /// returns false and keeps neither when the line does not hold two usable times.
+        /// </summary>
+        private bool parseTimeLine(string line)
+        {
+            string[] parts = line.TrimEnd('\n').Split(' ');
+            long nModified, nAccessed;
+            if (parts.Length < 3 || !long.TryParse(parts[0], out nModified) || !long.TryParse(parts[2], out nAccessed))
+                return false;
+            // 253402300799 seconds is the last second of the year 9999, where DateTime ends.
+            if (nModified < 0 || nModified > 253402300799 || nAccessed < 0 || nAccessed > 253402300799)
+                return false;
+            m_dtModified = s_UnixEpoch.AddSeconds(nModified);
+            m_dtAccessed = s_UnixEpoch.AddSeconds(nAccessed);
+            return true;
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970 in UTC, as a T line carries them; earlier times give zero.
+        /// </summary>
+        private static long toUnixSeconds(DateTime dtUtc)
+        {
+            return Math.Max(0, (long)(dtUtc - s_UnixEpoch).TotalSeconds);
+        }
+
+        /// <summary>
         /// Appends one byte per character at the packet's current position.
         /// </summary>
         private void writeBytes(string line)
